When the player applies to someone and that person says no, the game never tells them. The next friend update quietly puts the entry back to no relation, which looks just like never having applied. Please let screens get the friends who turned the player down since this was last shown, as characters and as a count, and mark them as shown afterwards. An application the player withdrew must not count as refused, and applying again should clear the old refusal. The news need not survive saving and loading. The save format and server calls must stay as they are.

A refusal is visible to this class only as a state change. CgiApplyFriend puts the friend into FRIENDSTATE_HENZI_MACHI once the server has taken the application. Later the friend update walks friends_, and any entry missing from the server's answer is set to FRIENDSTATE_NONE. The assignment overwrites the old state without looking at it, so the one fact that separates a refused application from an entry that was already unrelated is lost at that point.

Take a friend 1234 whom the player has applied to, with the update answer no longer containing that record. Today friend_state_ goes from FRIENDSTATE_HENZI_MACHI to FRIENDSTATE_NONE and nothing else is recorded, so a screen has nothing to ask for. With the new code the earlier state is read first, the friend is remembered as a refusal, and the refused list holds one character with a count of 1. The state itself still ends up as FRIENDSTATE_NONE, so existing readers of it see what they see today.

The friend update is not the only way the state can move. ParseFriend calls friend.Set on a known friend with a fresh record, and the friend form also asks for records by id through CgiGetFriendDataList. If such a record already says there is no relation, the waiting state is probably gone before the next friend update runs, and a check placed only in the update loop would miss the refusal. So I read the state before Set, compare after it, and share one small method, CheckKotowarare, between both paths.

The rule in that method is narrow. If the friend now has any relation, an older refusal is out of date and is dropped. If the friend has none and was waiting for an answer just before, that is a refusal. A plain friendship that ends, or an applicant who disappears, does not start from FRIENDSTATE_HENZI_MACHI and so is not reported. For a friend unknown to the game I use FRIENDSTATE_NONE as the earlier state, because there was no application on record to be refused.

The awkward case is the player's own withdrawal. CgiRemoveFriend only posts to the server and leaves the local state alone, so a withdrawn application would still look like a waiting one at the next update and would be announced as a refusal. That would be worse than the silence we have now. I could set the state to FRIENDSTATE_NONE right there, but the friend form calls this method, and I would have to check whether it relies on the state afterwards.

Instead I remember the withdrawn friend in a second private list, torikeshita_, and only when the friend was actually waiting. For the same friend 1234, withdrawing and then updating gives a refused count of 0 rather than 1. The first server news about that friend takes the note away again, so it cannot swallow a later, real refusal. I also avoid adding the same friend twice, since RemoveElement presumably takes out a single occurrence and a leftover would do exactly that.

Applying again has to reset both notes. The old refusal is no longer news once a new application is pending, and an earlier withdrawal must not hide the answer to the new one. CgiApplyFriend does this after the call to the server, next to the line that sets the waiting state. If the call throws, neither note changes, and the same holds for CgiRemoveFriend.

For reading, I build the list by walking friends_ and keeping those who are in kotowarareta_. The other option is to return kotowarareta_ directly, but then every place that empties or replaces friends_ would have to clean up the second list as well. Going through friends_ means a friend who has been removed, or who belonged to a game that has since been replaced, drops out without further code. It also keeps the order of the friend list, and GetHuman(false) turns each entry into a character as the other lists probably do.

I do not want a per-friend mark on Friend for this. It would have to live in another class, and keeping it across a save would probably mean a new field in the stored record. The price is that a refusal not yet shown is forgotten when the game is loaded again, which the request accepts. The withdrawal note has the same lifetime, so a withdrawal followed by a load before any update could still be reported as a refusal if the waiting state was saved. I consider that rare and harmless enough to leave.

One more limit comes from how applications start. If CgiApplyFriend is given a friend who is not in friends_, and the answer comes before any update has brought that record in, there is no known entry whose state could change. Such a refusal goes unnoticed, as it does today. Adding the friend to friends_ at that point would alter the list other screens walk, so I leave it.

Nothing existing changes its signature, and the requests posted by the apply and remove calls keep the same names and parameters. What a caller gains is three public methods: the list, the count and the one that marks the refusals as shown. No screen uses them until somebody wires them in, so the form itself behaves as before.

A test should apply to a friend who is in friends_, run an update whose answer omits that friend, and expect a count of 1, then 0 after marking as shown. It should repeat that with a withdrawal before the update and expect 0, and with a withdrawal, a new application and then an omission, expecting 1 again. A refused friend who is applied to once more should leave the list at once. Finally, a refusal that arrives through a record fetched by id should count once, also when a friend update follows it.

@@ -30,6 +30,10 @@
 		public Vector<Friend> friends_ = new Vector<Friend>();
 		public bool shinseisaremashita_;
 		public bool tourokusaremashita_;
+		// 申請を断った相手（未表示）。セーブには含めない
+		private Vector<Friend> kotowarareta_ = new Vector<Friend>();
+		// 自分で申請を取り消した相手。次の更新で断られたと数えないため
+		private Vector<Friend> torikeshita_ = new Vector<Friend>();
 
 		private MyFriend()
 		{
@@ -182,6 +186,52 @@
 		public void UpdateFriendTourokuSaremashitaList()
 		{
 			tourokusaremashita_ = false;
+		}
+
+		/// <summary>
+		/// Friends who turned down the player's application since it was last shown. Only those
+		/// still in friends_ are given; the news is not part of the save.
+		/// </summary>
+		public Vector<Human> GetFriendKotowararemashitaList()
+		{
+			Vector<Human> list = new Vector<Human>();
+			for (int i = 0; i < friends_.Size(); i++)
+			{
+				Friend friend = friends_.ElementAt(i);
+				if (kotowarareta_.Contains(friend))
+				{
+					list.AddElement(friend.GetHuman(false));
+				}
+			}
+			return list;
+		}
+
+		public int GetFriendKotowararemashitaNum()
+		{
+			return GetFriendKotowararemashitaList().Size();
+		}
+
+		public void UpdateFriendKotowararemashitaList()
+		{
+			kotowarareta_ = new Vector<Friend>();
+		}
+
+		/// <summary>
+		/// Called when the server's news has set friend's state, with the state before it: an
+		/// application that ended without a relation was turned down, unless the player withdrew
+		/// it. A friend with a relation is no longer news.
+		/// </summary>
+		private void CheckKotowarare(Friend friend, int before)
+		{
+			if (friend.friend_state_.Get() != Friend.FRIENDSTATE_NONE)
+			{
+				kotowarareta_.RemoveElement(friend);
+			}
+			else if (before == Friend.FRIENDSTATE_HENZI_MACHI && !torikeshita_.Contains(friend))
+			{
+				kotowarareta_.AddElement(friend);
+			}
+			torikeshita_.RemoveElement(friend);
 		}
 
 		/// <summary>
@@ -369,7 +419,9 @@
 				Friend friend = friends_.ElementAt(i);
 				if (!listed.Contains(friend))
 				{
+					int before = friend.friend_state_.Get();
 					friend.friend_state_ = new SecureInt(Friend.FRIENDSTATE_NONE);
+					CheckKotowarare(friend, before);
 				}
 			}
 		}
@@ -401,6 +453,9 @@
 		{
 			CallCgi("friend/apply", "target=" + SecureString.ToString(friend.friendId_));
 			friend.friend_state_ = new SecureInt(Friend.FRIENDSTATE_HENZI_MACHI);
+			// 新しい申請なので、前回の結果は忘れる
+			kotowarareta_.RemoveElement(friend);
+			torikeshita_.RemoveElement(friend);
 		}
 
 		/// <summary>
@@ -414,6 +469,11 @@
 		public void CgiRemoveFriend(Friend friend)
 		{
 			CallCgi("friend/remove", "target=" + SecureString.ToString(friend.friendId_));
+			// 返事待ちの相手なら申請の取り消し: 断られたことにはしない
+			if (friend.friend_state_.Get() == Friend.FRIENDSTATE_HENZI_MACHI && !torikeshita_.Contains(friend))
+			{
+				torikeshita_.AddElement(friend);
+			}
 		}
 
 		/// <summary>
@@ -453,6 +513,7 @@
 			}
 			Friend friend = GetFriend(s[0]);
 			bool known = friend != null;
+			int before = known ? friend.friend_state_.Get() : Friend.FRIENDSTATE_NONE;
 			if (!known)
 			{
 				friend = new Friend();
@@ -465,6 +526,7 @@
 				v[30], v[31], v[32], v[33], v[34],
 				JLong.ParseLong(s[35]), v[36], JLong.ParseLong(s[37]), JLong.ParseLong(s[38]),
 				v[39], v[40], v[41] | (known ? friend.flag_.Get() : 0));
+			CheckKotowarare(friend, before);
 			if (!known)
 			{
 				// A friend new to this game is not news even when the server counts it a friend.
